The PostgreSQL egress command timeout accepts values that cannot act as the limit the operator meant. A bare 30 is read as thirty days, and negative or sub-second durations are taken as well. Settings validation should reject these with a message that explains the expected form, and the field's help text should warn about bare numbers. Zero and durations from one second to under a day must remain valid, and the default stays at thirty seconds.

CommandTimeout is a plain TimeSpan with a default of thirty seconds, and its attributes only describe it: a Display entry and a DefaultValue. Nothing restricts what it may hold. The summary mentions a duration string such as 00:00:30, but the description on the Display attribute, which is probably what the operator reads on the settings form, does not say how to write one. Any text that TimeSpan can parse is therefore a valid setting today.

That matters because TimeSpan parsing reads a lone integer as days. An operator who types 30 and means seconds gets 30.00:00:00, so a stuck batch could hold its command for a month. At the other end, Npgsql counts its command timeout in whole seconds and treats zero as no limit. A value of 00:00:00.5 is probably truncated to zero on the way there, which turns a very short limit into none; I still have to check that conversion in SqlEgressConnection. A negative duration has no meaning as a timeout at all. The plugin module hands options.CommandTimeout to SqlEgressConnection, and its probe uses the same value, so a bad one reaches both.

I want the rule to be zero, or at least one second and strictly less than one day. The exclusive upper bound is deliberate: every positive bare integer is a whole number of days, so even 1 is caught, while a bare 0 means the same in any unit. Zero stays because it is Npgsql's own way to ask for no limit and someone may rely on it. A Range attribute would be shorter, but it describes one continuous interval and cannot admit zero while refusing half a second. Clamping or rounding in the setter would hide the mistake, and guessing that 30 means seconds would change how a legal duration is read.

A CustomValidation attribute on the property fits the data annotations already used here, and it is evaluated in the same pass as the other property attributes. Implementing IValidatableObject would work too, but the standard Validator only calls it once the attributes have passed, so a timeout mistake could stay hidden behind another error. The attribute needs a public static method, so the class gains one public member; the property keeps its type, accessors and default, and code that reads it still compiles.

With 30 as input, the present property holds thirty days and no attribute objects. Under the new rule the value is still thirty days, but validation returns an error naming CommandTimeout and saying that a bare number is read as days. With 00:00:30 the value is thirty seconds both before and after, and validation succeeds.

A saved configuration with a timeout outside the rule will start failing wherever these annotations are enforced, which is intended but worth knowing. Tests should pin the edges: zero, one second and 23:59:59 pass; minus one second, half a second, exactly one day and thirty days fail with CommandTimeout as the member name. A fractional value such as 1.5 seconds stays allowed, since losing the fraction still leaves a real limit.

@@ -10,6 +10,12 @@
 /// <summary>Settings for the PostgreSQL egress bridge plugin instance.</summary>
 public sealed class PostgreSqlEgressOptions : IBridgeSettings
 {
+    // Npgsql counts command timeouts in whole seconds, with zero meaning no limit.
+    private static readonly TimeSpan MinCommandTimeout = TimeSpan.FromSeconds(1);
+
+    // Exclusive: a bare number parses as whole days, so "1" has to fall outside too.
+    private static readonly TimeSpan CommandTimeoutLimit = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Npgsql connection string: scheme-less key-value pairs. A secret
     /// (<see cref="DataType.Password"/> entry); stored in plain text in the
@@ -27,10 +33,15 @@
     /// <summary>
     /// Per-command timeout, as a duration string such as <c>00:00:30</c>.
     /// This covers staging the source plus executing the user's SQL.
+    /// <para>
+    /// Valid values are zero, which is Npgsql's value for no limit, and
+    /// durations from one second to under a day.
+    /// </para>
     /// </summary>
     [Display(GroupName = "Connection", Name = "Command timeout", Order = 2,
-        Description = "Per-command timeout. Covers the whole batch, including staging the source.")]
+        Description = "Per-command timeout. Covers the whole batch, including staging the source. Enter as hh:mm:ss, under 24 hours; a bare number is read as days.")]
     [DefaultValue(typeof(TimeSpan), "00:00:30")]
+    [CustomValidation(typeof(PostgreSqlEgressOptions), nameof(ValidateCommandTimeout))]
     public TimeSpan CommandTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -46,4 +57,17 @@
     [Group("Subscriptions", Order = 1, Label = "Subscriptions")]
     public IReadOnlyDictionary<string, SqlEgressSubscriptionOptions> Subscriptions { get; set; }
         = ReadOnlyDictionary<string, SqlEgressSubscriptionOptions>.Empty;
+
+    /// <summary>Validates <see cref="CommandTimeout"/>; public because the validation attribute requires it.</summary>
+    public static ValidationResult? ValidateCommandTimeout(TimeSpan value)
+    {
+        if (value == TimeSpan.Zero || (value >= MinCommandTimeout && value < CommandTimeoutLimit))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "Command timeout must be 00:00:00, or at least 00:00:01 and under 24 hours, written as hh:mm:ss. A bare number is read as days.",
+            [nameof(CommandTimeout)]);
+    }
 }
